In the stack inspector the hex dividers only say "Hex 3,5". When several hexes are listed, a player has to scroll through and count highlighted cells to know how much of a hex is selected.

Each hex divider should also say how many counters are listed under it, such as "Hex 3,5 (4 counters)" or "Hex 3,5 (1 counter)". Once something there is selected it should read "Hex 3,5 (2 of 4 selected)". The text must follow every selection, deselection and removal, and count only counters that have a cell. Dividers with other headings keep their text.

The divider label is built in two places in GatherStack, once while units and snipers are laid out and once for weapons that take a row of their own. Both pass "Hex " plus the two coordinates to AddDivider, which writes the text into the instantiated divider, records the transform in hexDividers and forgets the label. Nothing connects a divider with the counters drawn below it, so the label cannot say anything about them, neither when it is created nor after a click.

The selection state itself is already there. SelectCounter and DeselectCounter write a flag into counterIsSelected and then call SetHighlightImage, which changes one cell. That is the only feedback. With a long list the highlighted cells may be scrolled out of sight, and the divider is the natural place for a summary because it already splits the list by hex.

The first design question is what a tally belongs to. Keying it by hex looks obvious, but it does not fit how GatherStack works. A divider appears whenever the hex differs from hexComparer, and hexComparer is carried from the unit pass into the weapon pass. If units stand in 3,5 and then in 3,6, and a loose weapon lies in 3,5, that weapon gets a second divider for 3,5. A single tally per hex would either put the same total on both labels or leave one of them wrong.

So I tie the tally to the divider. A small private nested class, HexSection, holds the plain title, the label and the IDs of the counters drawn under that divider. A list keeps the sections in the order they are drawn, and a dictionary leads from a counter ID to its section. In the example above the last divider reads "Hex 3,5 (1 counter)", which is exactly what stands below it.

Possessed weapons need separate care. They are not drawn under the most recent divider but in the row of their possessor, which may be several hexes further up. I therefore look up the section of the possessor and add the weapon there, right after its cell is placed. That happens inside the existing try block: if the possessor has no row, the lookup in possessedWeaponsByUnitInDisplay throws before the weapon is counted, so a weapon without a cell never inflates the number.

This also settles what the numbers disclose. Only counters for which a cell is placed enter a section, so the label repeats what the player can count by eye. I do not want a line about counters that are left out, because that would tell a player something the list itself keeps back.

For the wording I use two forms. With nothing selected, the label gives the size of the section, with a singular for one counter. With at least one selected, it gives the selected number out of the total. Always writing "0 of 4 selected" would be more uniform, but it is noise in the common case where a player is only looking.

Take a stack in hex 3,5 with two units, one weapon held by the first unit and one loose weapon, where the second unit is already selected. Today the divider reads "Hex 3,5" and stays that way whatever is clicked. With the change it opens as "Hex 3,5 (1 of 4 selected)". Deselecting the unit turns it into "Hex 3,5 (4 counters)", and selecting both weapons afterwards gives "Hex 3,5 (2 of 4 selected)".

The labels are filled in at the end of GatherStack rather than as each counter is placed, because possessed weapons join earlier sections during the second pass and the totals are only final after it. The refresh reads counterIsSelected for every ID in a section, so each drawn counter must have a flag by then. GatherStack probably sets one for each counter it collects before the layout starts, and that is worth confirming.

SelectCounter and DeselectCounter have the same body apart from the boolean. Both now need the same further step, so I move the body into one private method that takes the new state. The condition on the actor and on countersSorted stays as it is, and so does the order of setting the flag and then calling SetHighlightImage. The section is refreshed last, through a lookup that does nothing when the counter belongs to no section.

I considered refreshing from SetHighlightImage instead, since both selection paths already go through it. It is virtual, though, and InspectorKIAView overrides it, and its job is the look of a single cell. Keeping the tally in the selection path makes it clear when the label changes.

RemoveCounter has to take part too. It destroys the sprite and drops the sort entry, so a removed counter that was still counted would leave the divider claiming one more than can be seen. I remove its ID from the section and refresh the label there. The cell maps still keep their entries, and I adjust the summary comment so that it mentions the tally. A section that loses its last counter reads "(0 counters)"; I leave the divider standing, because RemoveCounter does not take rows away either.

AddDivider now returns the Text it finds. The alternative is to fetch the label again from the last entry of hexDividers, but that is a second search for something the method already has in hand. InspectorKIAView calls AddDivider("Leaders") as a plain statement, which still compiles, and its heading is still written exactly as passed, since only hex sections are ever rewritten. ResetCounters clears both new collections together with the selection flags, so no section outlives its divider into the next list.

A test should pin down the singular and plural forms, the switch between the two wordings, a possessed weapon counted with its possessor rather than under the latest divider, and the repeated 3,5 divider with its own total. It should also cover removing a selected counter, where both numbers have to drop. By eye, the one thing left to check is that the divider prefab has room for the longer text, as its width is set in the editor.

@@ -77,6 +77,30 @@
 	/// Selection flag per counter ID; SetHighlightImage turns it into the cell's alpha (1 or 0).
 	/// </summary>
 	private Dictionary<int, bool> counterIsSelected;
+	
+	/// <summary>
+	/// One hex divider together with the counters drawn under it. A hex can have two sections,
+	/// because loose weapons are laid out after all units and may need a divider of their own.
+	/// </summary>
+	private class HexSection 
+	{
+		/// <summary>
+		/// The divider text without the tally, e.g. "Hex 3,5".
+		/// </summary>
+		public string title;
+		public Text label;
+		public List<int> counterIDs = new List<int>();
+	}
+	
+	/// <summary>
+	/// Sections in the order their dividers are drawn; the last one is the section being filled.
+	/// </summary>
+	private List<HexSection> hexSections;
+	/// <summary>
+	/// Leads from a counter ID to the section whose tally includes it. Counters without a cell
+	/// have no entry.
+	/// </summary>
+	private Dictionary<int, HexSection> counterIDToHexSection;
 	/// <summary>
 	/// Property IDs in the order they were first filled; this order decides the order of the rows
 	/// drawn.
@@ -160,6 +184,8 @@
 		uiCounterCols = new List<List<Image>>();
 		counterIDToRowsCols = new Dictionary<int, List<int>>();
 		counterIsSelected = new Dictionary<int, bool>();
+		hexSections = new List<HexSection>();
+		counterIDToHexSection = new Dictionary<int, HexSection>();
 		
 		counterSprites = new Dictionary<int, GameObject>();
 		counterSpriteFlags = new Dictionary<int, int>();
@@ -177,6 +203,8 @@
 	{
 		counterIDToRowsCols.Clear();
 		counterIsSelected.Clear();
+		hexSections.Clear();
+		counterIDToHexSection.Clear();
 		counterRowsColsToID.Clear();
 		
 		foreach (KeyValuePair<int, GameObject> entry in counterSprites) 
@@ -380,12 +408,13 @@
 			{
 				if (pC.hex != hexComparer) 
 				{
-					AddDivider("Hex " + pC.hex.x + "," + pC.hex.y);
+					StartHexSection(pC.hex);
 					hexComparer = pC.hex;
 				}
 
 				++unitRow;
 				possessedWeaponsByUnitInDisplay.Add(pC.id, unitRow);
+				AddToHexSection(pC.id, hexSections[hexSections.Count - 1]);
 					
 				unitCol = 0;
 				AddCounterToUI(pC, unitRow, unitCol);
@@ -423,6 +452,9 @@
 						// If the possessor has no row in this list, the dictionary lookup throws.
 						// The catch logs it, and the weapon gets no cell.
 						AddCounterToUI(pC, possessedWeaponsByUnitInDisplay[i.id], x);
+						// The weapon sits in its possessor's row, so it counts for that row's
+						// divider and not for the latest one.
+						AddToHexSection(pC.id, counterIDToHexSection[i.id]);
 					}
 					catch (Exception e)
 					{
@@ -437,14 +469,22 @@
 				// column 0.
 				if (w.hex != hexComparer) 
 				{
-					AddDivider("Hex " + w.hex.x + "," + w.hex.y);
+					StartHexSection(w.hex);
 					hexComparer = w.hex;
 				}
 				
 				++unitRow;
 				unitCol = 0;
 				AddCounterToUI(pC, unitRow, unitCol);
-			}
+				AddToHexSection(pC.id, hexSections[hexSections.Count - 1]);
+			}
+		}
+		
+		// Possessed weapons join earlier sections during the weapon pass, so the totals are only
+		// final here.
+		foreach (HexSection section in hexSections) 
+		{
+			RefreshHexSection(section);
 		}
 	}
 	
@@ -690,21 +730,32 @@
 	
 	public void SelectCounter(PlayerCounter c, string actor) 
 	{
+		ApplySelection(c, actor, true);
+	}
+	
+	public void DeselectCounter(PlayerCounter c, string actor) 
+	{
+		ApplySelection(c, actor, false);
+	}
+	
+	/// <summary>
+	/// Stores the new selection state, then updates the counter's cell and the tally on the
+	/// divider above it.
+	/// </summary>
+	private void ApplySelection(PlayerCounter c, string actor, bool isSelected) 
+	{
 		// Ignored unless the actor is the GUI actor and the counter is in the current list;
 		// ContainsValue searches the list one entry at a time.
 		if (actor == vM.game.ww2t.guiActor && countersSorted.ContainsValue(c)) 
 		{
-			counterIsSelected[c.id] = true;
+			counterIsSelected[c.id] = isSelected;
 			SetHighlightImage(c);
-		}
-	}
-	
-	public void DeselectCounter(PlayerCounter c, string actor) 
-	{
-		if (actor == vM.game.ww2t.guiActor && countersSorted.ContainsValue(c)) 
-		{
-			counterIsSelected[c.id] = false;
-			SetHighlightImage(c);
+			
+			HexSection section;
+			if (counterIDToHexSection.TryGetValue(c.id, out section)) 
+			{
+				RefreshHexSection(section);
+			}
 		}
 	}
 	
@@ -725,7 +776,8 @@
 	}
 	
 	/// <summary>
-	/// Only the sprite and the sort entry are removed; the cell maps keep their entries.
+	/// The sprite and the sort entry are removed and the counter leaves its divider's tally; the
+	/// cell maps keep their entries.
 	/// </summary>
 	protected virtual void RemoveCounter(PlayerCounter c) 
 	{
@@ -735,6 +787,7 @@
 			counterSprites.Remove(c.id);
 			counterSpriteFlags.Remove(c.id);
 			countersSorted.RemoveAt(countersSorted.IndexOfValue(c));
+			RemoveFromHexSection(c.id);
 		}
 	}
 
@@ -822,14 +875,74 @@
 	
 	/// <summary>
 	/// Dividers sit among the rows in the scroll content but are kept out of uiCounterRows, so row
-	/// indexes count counters only.
-	/// </summary>
-	protected void AddDivider(string text) 
+	/// indexes count counters only. The label is returned so that a caller can rewrite it later.
+	/// </summary>
+	protected Text AddDivider(string text) 
 	{
 		Transform divider = Instantiate(counterHexDivider).transform;
-		divider.GetComponentInChildren<Text>().text = text;
+		Text label = divider.GetComponentInChildren<Text>();
+		label.text = text;
 		hexDividers.Add(divider);
 		divider.SetParent(countersScrollRectContent, false);
+		return label;
+	}
+	
+	/// <summary>
+	/// Adds a divider for the hex and opens an empty section for the counters that follow. The
+	/// tally is written by RefreshHexSection.
+	/// </summary>
+	private void StartHexSection(Hex hex) 
+	{
+		HexSection section = new HexSection();
+		section.title = "Hex " + hex.x + "," + hex.y;
+		section.label = AddDivider(section.title);
+		hexSections.Add(section);
+	}
+	
+	private void AddToHexSection(int counterID, HexSection section) 
+	{
+		section.counterIDs.Add(counterID);
+		counterIDToHexSection[counterID] = section;
+	}
+	
+	/// <summary>
+	/// Does nothing for a counter that belongs to no section.
+	/// </summary>
+	private void RemoveFromHexSection(int counterID) 
+	{
+		HexSection section;
+		if (counterIDToHexSection.TryGetValue(counterID, out section)) 
+		{
+			section.counterIDs.Remove(counterID);
+			counterIDToHexSection.Remove(counterID);
+			RefreshHexSection(section);
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the divider text from the current selection flags. Example: four counters give
+	/// "Hex 3,5 (4 counters)", and "Hex 3,5 (2 of 4 selected)" once two of them are selected.
+	/// </summary>
+	private void RefreshHexSection(HexSection section) 
+	{
+		int total = section.counterIDs.Count;
+		int selected = 0;
+		foreach (int counterID in section.counterIDs) 
+		{
+			if (counterIsSelected[counterID]) 
+			{
+				++selected;
+			}
+		}
+		
+		if (selected > 0) 
+		{
+			section.label.text = section.title + " (" + selected + " of " + total + " selected)";
+		}
+		else 
+		{
+			section.label.text = section.title + " (" + total + (total == 1 ? " counter)" : " counters)");
+		}
 	}
 	
 	/// <summary>
